The search-result component decides whether to show an entity by checking each property, its Label and its Input. The same checks, with the same null handling, also exist as the three per-property helpers. Having two copies means a change to how properties are matched could reach one and miss the other. The block could then be shown or hidden for a different reason than the individual rows. The match logic should live in one place, and the results and call order should stay the same.

HasProperty walks `BaseEntityEditModel.Properties.Property`. For each element it calls `uiSearchService.CheckModel` on the property itself. If `be.Label` is not null, it then calls it on the Label. If `be.Input` is not null, it then calls it on the Input. It returns true on the first hit, and it returns false when `Properties` is null. Below it sit three helpers that express exactly this per-property logic. `PropertyHasSearchValue` checks the property. `PropertyLabelHasSearchValue` and `PropertyInputSearchValue` do the same for Label and Input, and their `&&` short-circuits so a null never reaches the service. The loop body is a hand-inlined second copy of those helpers, roughly twenty lines of nested ifs repeating `SearchViewModel, SearchTerm, true` three times over. The helpers are probably what the render tree calls per row. If someone changes the matching rule in one copy and not the other, the outer block could be shown while no row matches, or the reverse.

I want the loop to call the three helpers and combine them with `||`. `||` evaluates left to right and stops at the first true. The helpers' own `&&` guards skip a null Label or Input without calling the service. So for every property the service sees the same calls in the same order as today, and the method returns at the same point. I considered a single private wrapper around `CheckModel` that fixes the three trailing arguments. I did not take it because I don't know the parameter type of `CheckModel`; it may be overloaded or generic per model type, and a wrapper taking `object` could pick a different overload. Reusing helpers that already compile against `Property` avoids that question. The loop variable is probably typed `Property`, since the helpers exist to be applied to exactly those elements. I also considered replacing the loop with LINQ `Any`. A null `Property` collection would then throw `ArgumentNullException` instead of the `NullReferenceException` the `foreach` throws today. Keeping the `foreach` and the outer null check leaves that behaviour exactly as it is.

Take a property whose Label is null and whose Input matches. Today `CheckModel(be, …)` returns false, the Label block is skipped, and `CheckModel(be.Input, …)` returns true, so the method returns true after two service calls. With the new code, `PropertyHasSearchValue(be)` returns false and `PropertyLabelHasSearchValue(be)` returns false without calling the service. `PropertyInputSearchValue(be)` then returns true. The result is the same true after the same two calls. Now take a property that matches on itself. Both versions return true after one call and never touch Label or Input.

HasSearchResult, the other methods and the component's parameters stay as they are. The doc comment on HasProperty remains true about order, null skipping and the null-`Properties` result. I will reword it to say the checks go through the per-property helpers. A test should mock `IUISearchService` and record the models passed in. It should cover a null Label, a null Input, a match on the Input only, and no match at all. For each case it should assert the same sequence of calls and the same boolean as before.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// Scans the properties in order and, for each one, tests the property, then its Label,
-        /// then its Input, returning on the first match. A null Label or Input is skipped rather
-        /// than passed to the service, and a null Properties gives false.
+        /// Scans the properties in order and, for each one, applies the per-property helpers below:
+        /// the property, then its Label, then its Input, returning on the first match. A null Label
+        /// or Input is skipped rather than passed to the service, and a null Properties gives false.
         /// </summary>
         private bool HasProperty()
         {
@@ -67,25 +67,11 @@
             {
                 foreach (var be in BaseEntityEditModel.Properties.Property)
                 {
-                    if (uiSearchService.CheckModel(be, SearchViewModel, SearchTerm, true))
+                    if (PropertyHasSearchValue(be)
+                        || PropertyLabelHasSearchValue(be)
+                        || PropertyInputSearchValue(be))
                     {
                         return true;
-                    }
-
-                    if (be.Label != null)
-                    {
-                        if (uiSearchService.CheckModel(be.Label, SearchViewModel, SearchTerm, true))
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (be.Input != null)
-                    {
-                        if (uiSearchService.CheckModel(be.Input, SearchViewModel, SearchTerm, true))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
